The start-up tests claim more than they check. The case of a shader list that fails to load should prove that the start really stops: today a Player that reports the failure and then carries on into the game would pass. The run without a usable log folder only checks that the game is reached, not that the start went through its steps in order. Both should be held to what a whole or a stopped start means, with no existing check lost.

The first test is strict about what a start is. It waits for GameInit.OnAppInited, finds the position of eight texts in the Player's lines, insists that none is missing and that the positions ascend, and wants the failed fetch of the server's version file before the sixth of them, the game's own initialisation. The second test has nothing of the kind. Its run with the blocked log folder waits for GameInit.OnAppInited and looks for one line about the local version file. Its run with the broken shader list waits for the failure text and checks that the success text is absent.

That last pair is the real weakness. A Player that logs the shader failure, ignores it and goes on to GameInit.OnAppInited satisfies both assertions: the failure line is there and the success line is not. The test then quits and passes. The success text is also looked for at the moment the failure shows up, so anything written afterwards goes unread. In the new form the same Player fails, because the test gives it the chance to reach GameInit.OnAppInited and demands that it does not.

To prove that something does not happen, the test has to allow time for it. Checking the lines straight after the failure text would race with the Player, and quitting first could hide a start that was about to continue. Asserting that WaitFor comes back false for GameInit.OnAppInited uses the same wait by which the healthy runs are judged. The price is probably one full timeout of WaitFor in this test, since a correct Player never writes the line. I accept that once; a fixed sleep would be another number to tune. After Quit I go through the lines again for the shader success text, the start of the Lua runtime, GameInit.OnAppInited and GameInit.Update, so late output counts as well.

For the run without a log folder I want the ordered check the first test already has, and copying eight texts into a second place would let the two drift apart. So the check moves into one private method that takes the run, and both healthy starts call it. Its assertions stay as they are: the same texts in the same order, the same rejection of -1, the same comparison with the sorted list, and the same place for the version file failure. Take a run whose 20, 40 and 60 lines sit at positions 3, 9 and 7. Without a log folder that passes today as long as the game is reached; with the shared check the sorted list begins 3, 7, 9 and the comparison fails.

There are limits to respect. I leave the initialisation text out of the stopped run's forbidden texts, because I would rather pin the clear signs that the game is running than the exact point where the start halts. That the Lua runtime starts only after the shader list is loaded is probably so, given that its line comes after all the loading steps, but it is worth confirming when the test first runs. Likewise, the run without a log folder should write the same loading lines to the console, which its existing check on the local version file already suggests.

The return value of Quit in the second test stays unchecked, as now. What a Player with a halted start should return is a separate question, and the first test already pins 0 for a normal exit. The line about the local version file also stays in the run without a log folder, because it shows that the lines still reach the console there.

@@ -13,13 +13,7 @@
         {
             using (var run = new PlayerRun())
             {
-                Assert.True(run.WaitFor("GameInit.OnAppInited"), string.Join("\n", run.Lines));
-                var lines = run.Lines;
-                int at(string text) => lines.FindIndex(l => l.Contains(text));
-                var steps = new[] { "正在加载: 20", "正在加载: 40", "正在加载: 60", "正在加载: 80", "正在加载: 100", "游戏初始化", "LuaScriptMgr: Lua 5.4 runtime started", "GameInit.OnAppInited" }.Select(at).ToList();
-                Assert.DoesNotContain(-1, steps);
-                Assert.Equal(steps.OrderBy(i => i), steps);
-                Assert.True(at("获取服务器版本文件失败") >= 0 && at("获取服务器版本文件失败") < steps[5]);
+                AssertWholeStart(run);
                 Assert.True(run.WaitFor("GameInit.Update"));
                 run.Send("Escape");
                 Assert.True(run.WaitFor("AndroidSdk: onKeycodeBack"));
@@ -36,7 +30,7 @@
             File.WriteAllText(Path.Combine(persistent, "log"), "");
             using (var run = new PlayerRun(persistent))
             {
-                Assert.True(run.WaitFor("GameInit.OnAppInited"), string.Join("\n", run.Lines));
+                AssertWholeStart(run);
                 Assert.Contains(run.Lines, l => l.Contains("获取本地版本文件成功"));
                 run.Quit();
             }
@@ -46,9 +40,30 @@
             using (var run = new PlayerRun(persistent))
             {
                 Assert.True(run.WaitFor("加载shader失败"), string.Join("\n", run.Lines));
-                Assert.DoesNotContain(run.Lines, l => l.Contains("加载shader成功"));
+                // The Player gets as long as a whole start may take, and still must not reach the game.
+                Assert.False(run.WaitFor("GameInit.OnAppInited"), string.Join("\n", run.Lines));
                 run.Quit();
+                foreach (string text in new[] { "加载shader成功", "LuaScriptMgr: Lua 5.4 runtime started", "GameInit.OnAppInited", "GameInit.Update" })
+                    Assert.DoesNotContain(run.Lines, l => l.Contains(text));
             }
+        }
+
+        // A whole start: the five loading steps, then the game's own start down to GameInit.OnAppInited, each after the one
+        // before it; the server's version file has failed to come before the game's own start.
+        private static void AssertWholeStart(PlayerRun run)
+        {
+            Assert.True(run.WaitFor("GameInit.OnAppInited"), string.Join("\n", run.Lines));
+            var lines = run.Lines;
+            int at(string text) => lines.FindIndex(l => l.Contains(text));
+            var steps = new[]
+            {
+                "正在加载: 20", "正在加载: 40", "正在加载: 60", "正在加载: 80", "正在加载: 100",
+                "游戏初始化", "LuaScriptMgr: Lua 5.4 runtime started", "GameInit.OnAppInited"
+            }.Select(at).ToList();
+            Assert.DoesNotContain(-1, steps);
+            Assert.Equal(steps.OrderBy(i => i), steps);
+            int serverFailed = at("获取服务器版本文件失败");
+            Assert.True(serverFailed >= 0 && serverFailed < steps[5]);
         }
     }
 }
